UIExFrameASprite keeps a frame index and the sprite name on screen, and the two have to agree. Today Clear, ChangeSprite, RemoveSprite, ResetToBegin and Update each bring them into line with their own assignments, and Update mixes choosing the next frame with gathering time. Anyone changing how a frame is shown has to find every copy and keep them consistent. Please bring the rule for moving to a frame together so that it is stated once, and make the playback loop easier to read. This is a tidy-up only: callers and scripts must see the same frames, names and stopping behaviour as now.

The sprite has two pieces of state that belong together: mFrame, and the spriteName that should be the entry of mSprites at that index. Right now five methods maintain that pairing by hand. Clear writes 0 and null, ChangeSprite writes the new name when the index matches, RemoveSprite wraps the index and then picks a name or null, ResetToBegin writes 0 and the first name, and Update moves the index and then reads the list. Nothing is wrong with any one of them, but the rule exists only as a habit repeated in each body.

I want one private method, ShowFrame, that takes an index, stores it in mFrame and sets spriteName from the list, or to null when the list is empty. The empty case belongs inside it because both Clear and RemoveSprite need it. I considered letting the method also wrap an index that is too large, since RemoveSprite wraps to 0 and looping playback does too. I decide against that: in Once mode playback must not wrap, and an index beyond the list in that branch currently fails on the list access. Silent wrapping would hide that, so each caller keeps deciding which index it wants.

ResetToBegin needs care. With an empty list it sets mFrame and mTime to 0 but leaves spriteName alone, whereas ShowFrame(0) on an empty list would set the name to null. A caller can assign SpriteName directly, so a sprite with a name and no frames is a plausible state, and blanking it would be a visible change. I therefore keep the count check there, call ShowFrame only when there is a frame, and otherwise just zero the index.

AddSprite is the other near match, and I leave its code as it is. When the first name goes in it sets spriteName but does not touch mFrame. The index is probably 0 at that point, but that depends on how the list became empty, and I would have to check every such path before relying on it. Sending it through ShowFrame(0) could shift where playback continues if the index were something else. A short remark there saves the next reader from taking it for an oversight.

For playback I move the choice of the next frame into StepFrame and leave Update with the guard and the time loop. The three outcomes stay in the same order: advance if there is a next frame, go to 0 in Loop, otherwise stop. The last branch still tests for Loop rather than for Once, because the script wrapper casts a plain number to PlayStyle, and any value other than Loop stops today. It also still sets the name again when stopping, so a name assigned from outside during the last interval is replaced exactly as now.

Take frames a and b in Once mode at mFrame 0, an interval of 0.1, mTime 0 and a deltaTime of 0.25. Under the present loop the first pass moves to 1 and shows b, the second clears mPlaying and sets b again, and about 0.05 remains in mTime. With StepFrame the first pass calls ShowFrame(1), the second clears mPlaying and calls ShowFrame(1) again, and the same 0.05 remains because the for header does not change. The present comment says that reaching the last frame ends the loop, but it is really the step after it, so I word that correctly.

For RemoveSprite, take a, b, c at mFrame 2 and remove a. Two names are left, the present lines turn 2 into 0 and show b, and the new call passes 0 and also shows b. Removing the only name gives index 0 and a null name both ways. The comment there quotes the old comparison, so it needs rewording along with the code.

All public signatures stay, so the script wrapper's calls to Clear, ChangeSprite, RemoveSprite and ResetToBegin compile and behave as before. Tests should pin the places where a careless merge would slip: ResetToBegin on an empty list keeps the name, Clear leaves it null, ChangeSprite on a frame other than the current one shows nothing new, RemoveSprite wraps only when the index falls out of range, and Once playback rests on the last frame while Loop returns to the first.

@@ -157,8 +157,7 @@
         ReleaseAtlas();
         mAtlasName = null;
         mSprites.Clear();
-        mFrame = 0;
-        spriteName = null;
+        ShowFrame(0);
     }
 
     public void OnInit()
@@ -172,13 +171,14 @@
         if (index < 0 || index >= mSprites.Count) return;
         mSprites[index] = name;
         // Only a change to the frame on screen shows at once; other frames show when reached.
-        if (index == mFrame) spriteName = name;
+        if (index == mFrame) ShowFrame(index);
     }
 
     public void AddSprite(string name)
     {
         mSprites.Add(name);
         // The first frame added becomes the shown one.
+        // Only the name is set here, not through ShowFrame: mFrame is left where it is.
         if (mSprites.Count == 1) spriteName = name;
     }
 
@@ -186,10 +186,9 @@
     {
         mSprites.Remove(name);
         // Only the first matching name is removed. Example: frames a, b, c at mFrame 2; removing a
-        // leaves two, and 2 >= 2 wraps mFrame to 0. Removing an earlier frame while mFrame stays
-        // in range moves the display to the next name.
-        if (mFrame >= mSprites.Count) mFrame = 0;
-        spriteName = mSprites.Count > 0 ? mSprites[mFrame] : null;
+        // leaves two, so 2 is out of range and mFrame wraps to 0. Removing an earlier frame while
+        // mFrame stays in range moves the display to the next name.
+        ShowFrame(mFrame < mSprites.Count ? mFrame : 0);
     }
 
     public void SetIntervalSec(float sec) { mIntervalSec = sec; }
@@ -203,9 +202,33 @@
 
     public void ResetToBegin()
     {
-        mFrame = 0;
         mTime = 0f;
-        if (mSprites.Count > 0) spriteName = mSprites[0];
+        // With no frames the name on screen stays as it is.
+        if (mSprites.Count > 0) ShowFrame(0);
+        else mFrame = 0;
+    }
+
+    /// <summary>
+    /// Makes index the current frame and shows its name; with no frames the name becomes null.
+    /// </summary>
+    void ShowFrame(int index)
+    {
+        mFrame = index;
+        spriteName = mSprites.Count > 0 ? mSprites[index] : null;
+    }
+
+    /// <summary>
+    /// One step of playback: the next frame, or after the last one frame 0 in Loop mode, else a stop.
+    /// </summary>
+    void StepFrame()
+    {
+        if (mFrame + 1 < mSprites.Count) ShowFrame(mFrame + 1);
+        else if (playStyle == PlayStyle.Loop) ShowFrame(0);
+        else
+        {
+            mPlaying = false;
+            ShowFrame(mFrame);
+        }
     }
 
     void Update()
@@ -213,14 +236,9 @@
         // A zero or negative interval never advances, which keeps the loop below finite.
         if (!mPlaying || mSprites.Count == 0 || mIntervalSec <= 0f) return;
         // Several whole intervals can pass in one frame: an interval of 0.1 and a deltaTime of
-        // 0.25 step twice and keep 0.05. In Once mode, reaching the last frame clears mPlaying and
-        // ends the loop.
+        // 0.25 step twice and keep 0.05. In Once mode, the step after the last frame clears
+        // mPlaying and ends the loop.
         for (mTime += Time.deltaTime; mTime >= mIntervalSec && mPlaying; mTime -= mIntervalSec)
-        {
-            if (mFrame + 1 < mSprites.Count) ++mFrame;
-            else if (playStyle == PlayStyle.Loop) mFrame = 0;
-            else mPlaying = false;
-            spriteName = mSprites[mFrame];
-        }
+            StepFrame();
     }
 }
